The path diagnostics say too little when a block cannot report. If a meter block yields only one of its two values, the listing prints a general "couldn't get meter data" line, drops the value it did read and never says which one is missing. If an output or bus routing block throws, the listing stops there and the remaining blocks are never printed. The meter line should show what was read and name what was not. A throwing output or bus routing block should get its own failure line with the cause, and the listing should continue.

This code exists to show the state of a path to someone who is probably hunting a fault, so it matters most when a block misbehaves. That is where it is weakest today. The meter listing reduces two separate results to one vague sentence, and the output and bus routing listings have no answer at all to a block that throws. Both cases lose information that the code already has in hand.

In the meter loop, ExitComponent fills feedSlot and InsertDeployment fills blockNum, and each returns a bool. The present condition joins the two results with the non-short-circuit &, so both calls always run, but the individual results are gone once the branch is chosen. Suppose ExitComponent returns true with feedSlot 3 and InsertDeployment returns false. The present line is "Couldn't get meter data for Path meter.", which hides the 3 and does not say that the block number is the missing part.

I keep each result in its own bool, hasFeedSlot and hasBlockNum, and choose between four messages. The example above then gives "Couldn't get the block num, Fed by slot 3". In the opposite case, with blockNum 7 and no feed slot, the line is "Block Num 7, Couldn't get the feed slot." If both calls fail, the line names both values. If both succeed, the text is the same as now, so a healthy path reads exactly as before.

Two details of the meter code need care. Both calls must still run in the same order, and separate statements guarantee that without relying on the & operator, so && is safe in the test that follows. I also must not print an out value whose call returned false, because nothing here says what such a value means. Each of the new messages therefore prints only a value whose own bool is true. The old comment about & no longer applies, so its replacement explains why both calls run first.

The other listings have a different cause. CopyMethod and ProcessSymbol are called as plain statements with no result checked, and PrintView hands back something to print. An exception is the only failure signal these loops could receive, and nothing in them catches one. With two MemoryStack blocks where the first throws an InvalidOperationException with the message "no stream", the second is never listed. The program calls OrderResource, AddCommand and CheckComponent in turn for the same path, so a throw in AddCommand also costs that path its bus routing listing.

I put the try around the work for a single block, inside each foreach. A single try around the whole loop would be shorter, but it would still abandon every block after the failing one, which is the main loss. With the inner try, the example prints "Couldn't list output block: InvalidOperationException: no stream" and then lists the second block. The three catch sites share PrintBlockFailure, so the wording stays the same and only the kind of block differs, either output or bus routing.

The position of anyOutputBlocks = true becomes important once exceptions are caught. At present the flag is set after the call. If I left it there, a lone MemoryStack block that throws would leave the flag false, and AddCommand would go on to the DeploymentSite blocks as if the path had no MemoryStack block. That would break the fallback rule. In CheckComponent the same mistake would print "No bus routing blocks found." right after a line about a bus routing block that failed. Setting the flag before the call avoids both, because it records that the block was found, not that it was listed.

I catch Exception and not a narrower type, because nothing in these loops tells me what the blocks throw, and a guess would leave the same gap for every other type. A broad catch is acceptable here, since the code only prints and the failure is shown with its type name and message. The cost is that a caller no longer receives an exception from these three block calls. It still has to be checked whether an assertion inside a block throws as well, because that would now appear as a failure line.

I leave the meter loop without a try. Its two calls already report failure through their return values, and those are what I am making readable. One limit remains for the others: CopyMethod and ProcessSymbol appear to write their own lines, so a block may print part of its report before it throws. The failure line then follows that partial text, which is still useful. PrintView is evaluated before anything is written, so a DeploymentSite block leaves no partial line.

A test should capture the console and cover all four combinations of the two meter results, including that a value from a failed call never appears. For the other listings it should use a first block that throws and a second that works, and expect the failure line followed by the second block. The case most worth pinning down is a path whose only MemoryStack block throws while it also holds a DeploymentSite block: the failure line appears and the DeploymentSite block does not.

@@ -2,7 +2,8 @@
  * Prints console diagnostics for one path. Each method asserts the path is non-null, writes a
  * heading, lists every block of one type from AllProcessingBlocks, and prints a "none found" line
  * when it finds no block of that type. AddCommand lists DeploymentSite blocks only if the path has
- * no MemoryStack block.
+ * no MemoryStack block. An output or bus routing block that throws gets a failure line, and the
+ * listing goes on with the next block.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,26 @@
 			foreach ( var pb in path.AllProcessingBlocks.OfType< TeltanexDesigner >() )
 			{
 				int feedSlot, blockNum;
-                // The non-short-circuit & always runs both calls, so both out values are assigned
-                // before the test. The data line prints only when both calls return true.
-                if (pb.ExitComponent(out feedSlot, 0) & pb.InsertDeployment(out blockNum))
+                // Both calls always run, so a failure line can name the value that is missing and
+                // still print the one that was read.
+                bool hasFeedSlot = pb.ExitComponent(out feedSlot, 0);
+                bool hasBlockNum = pb.InsertDeployment(out blockNum);
+
+                if (hasFeedSlot && hasBlockNum)
                 {
                     Console.WriteLine("  Block Num {0}, Fed by slot {1}", blockNum, feedSlot);
                 }
+                else if (hasBlockNum)
+                {
+                    Console.WriteLine("  Block Num {0}, Couldn't get the feed slot.", blockNum);
+                }
+                else if (hasFeedSlot)
+                {
+                    Console.WriteLine("  Couldn't get the block num, Fed by slot {0}", feedSlot);
+                }
                 else
                 {
-                    Console.WriteLine("  Couldn't get meter data for Path meter.");
+                    Console.WriteLine("  Couldn't get the block num or the feed slot.");
                 }
 
 				// Set even when fetching the data fails, so a block that exists but cannot report
@@ -53,8 +65,18 @@
 
 			foreach ( var pb in path.AllProcessingBlocks.OfType<MemoryStack>() )
 			{
-				pb.CopyMethod( "  " );
+				// Set before the call, so a block that throws still counts as found and keeps the
+				// DeploymentSite fallback off.
 				anyOutputBlocks = true;
+
+				try
+				{
+					pb.CopyMethod( "  " );
+				}
+				catch ( Exception ex )
+				{
+					PrintBlockFailure( "output", ex );
+				}
 			}
 
             // DeploymentSite is only a fallback. A path holding both kinds prints only its
@@ -63,8 +85,16 @@
             {
                 foreach ( var pb in path.AllProcessingBlocks.OfType<DeploymentSite>() )
                 {
-                    Console.WriteLine( "  {0}.", pb.PrintView() );
                     anyOutputBlocks = true;
+
+                    try
+                    {
+                        Console.WriteLine( "  {0}.", pb.PrintView() );
+                    }
+                    catch ( Exception ex )
+                    {
+                        PrintBlockFailure( "output", ex );
+                    }
                 }
             }
 
@@ -81,12 +111,26 @@
 
 			foreach ( var pb in path.AllProcessingBlocks.OfType<DirectoryContext>() )
 			{
-				pb.ProcessSymbol( "  " );
 				anyOutputBlocks = true;
+
+				try
+				{
+					pb.ProcessSymbol( "  " );
+				}
+				catch ( Exception ex )
+				{
+					PrintBlockFailure( "bus routing", ex );
+				}
 			}
 
 			if ( !anyOutputBlocks )
 				Console.WriteLine( "  No bus routing blocks found." );
 		}
+
+		// Printed when listing a block throws. Lines the block wrote before that stay above it.
+		private static void PrintBlockFailure( string blockKind, Exception ex )
+		{
+			Console.WriteLine( "  Couldn't list {0} block: {1}: {2}", blockKind, ex.GetType().Name, ex.Message );
+		}
 	}
 }
